The constructor of the fantasy wagon type assembles its normal, wheelless and raft views by hand, repeating the same sequence of sprite loads and position assignments three times. The copies differ only in which assets and offsets they use, so the real differences are hard to spot, and a copy that misses an assignment would still compile. Please rework the view setup so that how a view is put together is stated once, and a view with a part left out is rejected at compile time. Sprites, offsets, load order and everything callers get must stay as they are.

The constructor builds three WagonView objects, and each goes through the same ritual: create the object, load a texture into Sprite, load another into OxSprite, set EmigrantPosition, set OxPosition, then store the result in View, WheellessView or RaftingView. That is six statements per view and eighteen in all, yet the information that separates one view from another is only four values and a destination. Everything else is repetition that a reader has to compare by eye.

The cost shows in the comments. The wheelless block needs a sentence explaining that only the wagon sprite differs from the normal view, because the code does not make that obvious. The raft block has a similar sentence about both sprites being swapped. If each view were a single expression naming its four ingredients, those facts could be read straight from the arguments, and the comments would support the code instead of making up for it.

There is a correctness angle too. Nothing in the present shape forces a block to be complete. Suppose someone reworks the raft block and loses the assignment to OxPosition: the file still compiles, and the raft probably draws its animal at whatever default the property holds, which for a Vector2 is normally zero on both axes. Likewise, a block copied from its neighbour can keep assigning to the neighbour's local variable, and the compiler has no complaint about that either. Both are slips that would surface only as something drawn in the wrong place.

I want one private static method, LoadView, that takes the game, the two asset names and the two offsets, fills in a WagonView and returns it. Since every part is a required parameter, leaving one out becomes a compile error. The constructor then assigns each of the three properties from one call. Making the method static is deliberate: it needs nothing from the half-constructed object, and the signature says so. The header comment should also say that all the views pass through this method, so that the next person to add one knows where to go.

I consider two alternatives and drop both. One is to derive the wheelless view from the normal one by copying it and replacing Sprite, since they share the animal and offsets. That would lean on how WagonView copies, which I would have to check, and it would tie the wheelless view to whatever happens to the normal one later. The other is to move the method up into WagonType so that other wagon types could use it. That may be worthwhile, but it reaches beyond this class and deserves its own decision, so I keep the method private here.

Load order is worth preserving, because a missing asset should fail at the same point as it does now. Today the constructor loads SPRITE, OX_SPRITE, WHEELLESS_SPRITE, OX_SPRITE, RAFT_SPRITE and SWIMMING_OX_SPRITE, in that sequence. LoadView loads the wagon sprite first and the animal sprite second, and the three calls stay in the order normal, wheelless, raft, so the same six requests go out in the same sequence. OX_SPRITE is still requested twice, exactly as at present; I am not trying to reduce the loads.

Take the wheelless view as a worked example. Under the present statements it ends up with the texture for WHEELLESS_SPRITE, the texture for OX_SPRITE, EMIGRANT_POSITION and OX_POSITION. Calling LoadView with those four names in that order gives the same four property values. For the raft, the arguments are RAFT_SPRITE, SWIMMING_OX_SPRITE, RAFT_EMIGRANT_POSITION and SWIMMING_OX_POSITION, and again each lands in the property it occupies now. Keeping the dedicated raft offsets as arguments matters, because the raft can then be tuned without touching the wagon.

The approach has one weakness I should be honest about. The two asset names are both strings and the two offsets are both Vector2, so swapping a pair at a call site would compile. I limit that risk by ordering the parameters the way the properties are assigned today and by documenting each one. The constant names help as well, since a call that reads SPRITE, OX_SPRITE, EMIGRANT_POSITION, OX_POSITION looks wrong as soon as two of them trade places.

Callers should notice nothing. The constructor keeps its single Game parameter, which is how both the magical field battle scene and WagonType create this type, and the weapon and RareEventMultiplier of 1.0 are not involved. A useful test would construct the type with working content and check, for each of the three views, both textures and both offsets against the matching constants. That covers the swapped-argument case as well as the missing-part case, and it should hold equally before and after the rework.

@@ -2,7 +2,8 @@
  * Sets up a wagon type by filling three WagonView sets: the normal wagon, a wheelless version with
  * the same draught-animal sprite and offsets, and a raft with a swimming animal. It then sets the
  * weapon, speed, starting health, menu text and a rare-event multiplier. Every texture is loaded
- * through the game's content manager while the object is being built.
+ * through the game's content manager while the object is being built. All three views are put
+ * together by LoadView, which needs every part of a view to be given.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,31 +36,18 @@
 
         public FantasyWagonType(Game game)
         {
-            // Wagon view is the sprite and the positions of the emigrant + oxen
-            WagonView view = new WagonView();
-            view.Sprite = game.Content.Load<Texture2D>(SPRITE);
-            view.OxSprite = game.Content.Load<Texture2D>(OX_SPRITE);
-            view.EmigrantPosition = EMIGRANT_POSITION;
-            view.OxPosition = OX_POSITION;
-            View = view;
+            // The normal view is the wagon on its wheels with the walking animal.
+            View = LoadView(game, SPRITE, OX_SPRITE, EMIGRANT_POSITION, OX_POSITION);
                 
             // The wheelless view differs from the normal view only in its wagon sprite; the animal
             // sprite and both offsets are reused.
-            WagonView wheelless = new WagonView();
-            wheelless.Sprite = game.Content.Load<Texture2D>(WHEELLESS_SPRITE);
-            wheelless.OxSprite = game.Content.Load<Texture2D>(OX_SPRITE);
-            wheelless.EmigrantPosition = EMIGRANT_POSITION;
-            wheelless.OxPosition = OX_POSITION;
-            WheellessView = wheelless;
+            WheellessView = LoadView(game, WHEELLESS_SPRITE, OX_SPRITE,
+                EMIGRANT_POSITION, OX_POSITION);
 
             // The raft view swaps both sprites, using a raft in place of the wagon and a swimming
             // animal in place of the walking one.
-            WagonView raftView = new WagonView();
-            raftView.Sprite = game.Content.Load<Texture2D>(RAFT_SPRITE);
-            raftView.OxSprite = game.Content.Load<Texture2D>(SWIMMING_OX_SPRITE);
-            raftView.EmigrantPosition = RAFT_EMIGRANT_POSITION;
-            raftView.OxPosition = SWIMMING_OX_POSITION;
-            RaftingView = raftView;
+            RaftingView = LoadView(game, RAFT_SPRITE, SWIMMING_OX_SPRITE,
+                RAFT_EMIGRANT_POSITION, SWIMMING_OX_POSITION);
 
             // The wand is made once here and stored as the type's Weapon. The on-foot scenes copy
             // this object back to the party when a member is lost.
@@ -75,5 +63,26 @@
             RareEventMultiplier = 1.0;
         }
 
+        /// <summary>
+        /// Builds one complete view: the wagon or raft sprite, the animal that goes with it, and
+        /// the positions of the emigrant and the animal. Every part is a required parameter, so a
+        /// view cannot be set up with one of them left out.
+        /// </summary>
+        /// <param name="game">Supplies the content manager that loads both textures.</param>
+        /// <param name="sprite">Asset name of the wagon or raft.</param>
+        /// <param name="oxSprite">Asset name of the draught animal.</param>
+        /// <param name="emigrantPosition">Becomes the view's EmigrantPosition.</param>
+        /// <param name="oxPosition">Becomes the view's OxPosition.</param>
+        private static WagonView LoadView(Game game, string sprite, string oxSprite,
+            Vector2 emigrantPosition, Vector2 oxPosition)
+        {
+            WagonView view = new WagonView();
+            view.Sprite = game.Content.Load<Texture2D>(sprite);
+            view.OxSprite = game.Content.Load<Texture2D>(oxSprite);
+            view.EmigrantPosition = emigrantPosition;
+            view.OxPosition = oxPosition;
+            return view;
+        }
+
     }
 }
